The Has Inventory Containers node can only tell whether a combatant has inventory containers at all. A schematic that depends on one particular container, such as a quiver or a belt, can't ask this node about it: a combatant who owns only some other container still passes. Let designers optionally choose the inventory container the combatants must have, with every checked combatant needing it for success. If that option is on but no container is selected, the check should fail. The node's details should show the chosen container, and existing nodes must behave as they do now.

HasInventoryContainersNode decides each combatant by a single property: if Inventory.HasContainers is false, success is cleared and the loop stops. The only setting next to that check is usedObject, which picks the combatants. So the node answers whether there are any containers, and nothing in it lets a designer say which container matters. Its help text promises no more than that, so this is a missing option and not a wrong result.

The gap shows as soon as a schematic cares about one container. Take a combatant who owns a belt but no quiver, in a schematic that is about to do something with the quiver. Under the present lines HasContainers is true, the negated condition is false, and success stays true, exactly as it would for a combatant who does own the quiver. The designer gets the same answer in both cases and has no setting to separate them.

I add a checkContainer switch that is off by default, together with an inventoryContainer selection that the editor offers only while the switch is on. With the switch off, the condition still evaluates the negated HasContainers, so the decision per combatant is the one made today. With it on, the condition asks the combatant's inventory for the selected container and treats a null result as a failure. For the belt owner and a selected quiver, GetContainer should return null, the condition becomes true, success becomes false and the loop breaks. For the quiver owner it returns the container and the check carries on to the next combatant.

I considered leaving out the switch and treating an empty selection as meaning any container. That is one setting fewer, but it makes a forgotten or deleted asset indistinguishable from a deliberate choice: the node would quietly fall back to the broad check and pass the belt owner again. An explicit switch keeps the two intentions apart. A separate node is another route, but it would repeat the combatant loop for a question that differs only in its condition, so an option on this node suits it better.

The case to be careful with is the switch being on while StoredAsset is null. I don't want to hand null to GetContainer and depend on whatever it does with it, so the condition tests the asset first and counts its absence as a failure. The short-circuit means GetContainer is only called with a real asset. The first non-null combatant then fails the check, which is the sensible answer, since nobody can be shown to have an unspecified container.

With several combatants the rule stays that all of them must pass. One combatant without the quiver fails the whole check, just as one without any container does today, and the early break still holds because success can't recover afterwards. The null check on the combatant and the valid flag are untouched, so a selection without usable combatants should end as it does now. Both comments around the loop speak only of a combatant without containers, which would be too narrow once a specific container can be required, so I reword them.

The visible parts need to follow. The help text gains a sentence on the new ability, and GetNodeDetails appends the selected container after the combatant selection when the switch is on, because two nodes looking for different containers would otherwise read the same in the editor. With the switch off it still returns usedObject.ToString() alone. I also put a separator above the Combatant label, since that label no longer opens the settings. Nodes saved earlier carry no value for the switch, so they probably load with the false default; that is worth confirming with an existing schematic.

A test should pin down the switch being off with a combatant who has any container and one who has none, so the old answers are fixed. With it on, it should cover the belt owner failing, the quiver owner passing, a mixed pair failing in either order, and an empty selection failing even for a combatant with containers. I'd also check that GetContainer is a plain lookup that returns null for a container the inventory lacks, as the new condition relies on that.

@@ -9,13 +9,28 @@
 	/// Has inventory container node.
 	/// </summary>
 	[EditorHelp("Has Inventory Containers", "Checks if a combatant has inventory containers.\n" +
+		"Can also check for having a defined inventory container.\n" +
 		"If the check is valid, 'Success' will be executed, otherwise 'Failed'.", "")]
 	[NodeInfo(new string[]{"Inventory/Container", "Check/Inventory"})]
 	public class HasInventoryContainersNode : BaseSchematicCheckNode
 	{
 		/// <summary>
+		/// Check for a defined inventory container instead of having any container.
+		/// </summary>
+		[EditorHelp("Check Container", "Check for a defined inventory container instead of having any inventory container.\n" +
+			"The check fails if no inventory container is selected.")]
+		public bool checkContainer = false;
+		/// <summary>
+		/// The inventory container the combatant has to have.
+		/// </summary>
+		[EditorHelp("Inventory Container", "Select the inventory container the combatant has to have.")]
+		[EditorCondition("checkContainer", true)]
+		[EditorEndCondition]
+		public AssetSelection<InventoryContainerAsset> inventoryContainer = new AssetSelection<InventoryContainerAsset>();
+		/// <summary>
 		/// The used combatant object.
 		/// </summary>
+		[EditorSeparator]
 		[EditorTitleLabel("Combatant")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
@@ -25,8 +40,8 @@
 		/// <param name="schematic">Schematic.</param>
 		public override void Execute(Schematic schematic)
 		{
-			// Success starts true and only a combatant without containers clears it; valid records
-			// whether any non-null combatant was checked at all.
+			// Success starts true and only a combatant without containers, or without the defined
+			// container, clears it; valid records whether any non-null combatant was checked at all.
 			var success = true;
 			var valid = false;
 			var combatants = usedObject.GetCombatants(schematic);
@@ -35,9 +50,14 @@
 				if (combatants[n] != null)
 				{
 					valid = true;
-					if (!combatants[n].Inventory.HasContainers)
+					// A defined container that isn't selected can't be found on any combatant, so it
+					// counts as missing.
+					if (checkContainer ?
+						(inventoryContainer.StoredAsset == null ||
+							combatants[n].Inventory.GetContainer(inventoryContainer.StoredAsset) == null) :
+						!combatants[n].Inventory.HasContainers)
 					{
-						// One combatant without containers fails the whole check, so later
+						// One combatant without the needed container fails the whole check, so later
 						// combatants need not be looked at.
 						success = false;
 						break;
@@ -62,6 +82,10 @@
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
+			if (checkContainer)
+			{
+				return usedObject + ": " + inventoryContainer;
+			}
 			return usedObject.ToString();
 		}
 	}
